The keep-alive timer in the gateway channel is fragile. It runs on its own thread and writes to the command link while callers may be sending on the same link. Nothing stops a slow tick from overlapping the next one. A tick already under way when the client disconnects can reopen the links. If reconnecting fails, the keep-alive frame is still sent anyway. Failures are only logged, so the client never learns of them.

The keep-alive should be safe alongside caller sends and should respect an explicit disconnect. It should also report a failed reconnect or send through the channel's normal error notification.

Today `connect` starts a `System.Timers.Timer` with a 20000 ms interval and hooks `KeepAlive` to its `Elapsed` event. `KeepAlive` runs on a thread-pool thread. It checks `isConnected()`, calls `connect(this.theChanParTmp)` if the links are down, and then always calls `m_comLink.sendAFrame` with the keep-alive frame. It builds a `BTCommErr` for success or failure, but that object is a local that is never used. The failure branch only writes a log line. Meanwhile the three `Send` overloads call `m_comLink.sendAFrame` from whatever thread the client uses. Nothing coordinates those callers with the timer thread.

The first problem is shared use of one link from two threads. A caller's request and the keep-alive frame can go out at the same time on the command link. Each `sendAFrame` also reads a response through its `out` parameter, so one thread could pick up a reply meant for the other. The keep-alive frame could also be written in the middle of a request. The channel presents one request/response conversation to its clients, so sends on the link have to be serialised.

The second problem is tick overlap. `System.Timers.Timer` raises `Elapsed` on the pool whether or not the previous handler has finished. A reconnect attempt that blocks in `m_comLink.connect` or `m_monLink.connect` for longer than the interval lets a second tick start. That tick sees `isConnected()` still false and starts a second reconnect on the same link objects.

The third problem is the disconnect race. `disconnect` calls `keepalive.Stop()` and then closes both links. A tick that was already dispatched, or one still running, then finds the links closed and calls `connect`. That reopens everything and restarts the timer. The client asked for the channel to be closed and it quietly comes back.

The last problem is reporting. After a failed reconnect, the current code still tries the send, and both failures reach only the log. In a mode without "RW" the command link is never opened, so every tick sends on a closed link and logs an error every 20 seconds. The client gets no callback in any of these cases. The file already has `riseError`, which `invokeEventHandler` uses for monitor-frame failures, so the channel has a natural way to tell the client.

I considered putting `[MethodImpl(Synchronized)]`-style locking on whole methods, or making `connect` itself lock. The problem is that `connect` is also the public entry point that should re-enable reconnection after a disconnect, while the keep-alive must reconnect without clearing the disconnect request. So I split the existing body of `connect` into a private `connectLinks` and leave that body untouched. The public `connect` takes a new `m_chanLock`, clears a new `m_disconnectRequested` flag, and returns `connectLinks(theChanPar)`. The keep-alive calls `connectLinks` directly under the same lock. `BTCommMgr` only constructs the channel with `new BTOpenCommChan()`, and the public `connect` signature and return values stay as they are, so callers are unaffected.

`disconnect` takes the lock, sets `m_disconnectRequested`, stops the timer and closes both links. Because `KeepAlive` checks the flag under the same lock before doing anything, a tick that raced with disconnect either finishes before the links are closed or sees the flag and returns. The flag needs no `volatile`, since every read and write happens under `m_chanLock`.

Overlap is handled with `Interlocked.CompareExchange` on an int field, `m_keepAliveBusy`. The `System.Threading` import is already present, so no new using is needed. A tick that finds the field at 1 returns at once. The reset sits in a `finally`, so an exception from `connectLinks` cannot leave the keep-alive stuck off forever. The early `return` for a requested disconnect is inside that `try` and still clears the field. The lock alone would also serialise ticks, but then skipped work would queue up behind a slow reconnect, and each queued tick would start another attempt as soon as it got the lock. Skipping is what is wanted.

Inside the lock, the keep-alive now calls `connectLinks` when the links are down and then asks `isConnected()` again to decide whether that worked. I use that check rather than inspecting the returned `BTCommErr`, because `isConnected()` is the exact condition the rest of the tick depends on. If the links are still down, it builds a `BTCommErr` of type `e_NotConnected` with a text naming the gateway and port, logs it, and skips the send. If the links are up, the frame is sent only when `m_connMode` contains "RW". That is the same test `isConnected` uses, so the keep-alive and the connection check agree on whether a command link exists. A failed send produces `e_UnableSendFrame` carrying the usual "Error Sending message:  " text plus the frame.

The error is raised after the lock is released and after the busy field is cleared. If the client's error handler reacts by calling `Send` or `disconnect` on another thread and waits for it, that thread can take the lock and no deadlock follows. A handler that calls back on the same thread would be fine anyway, because `lock` is re-entrant.

The three `Send` overloads keep their current order. The connection check and the null-frame check still happen first with the same return codes. Only the `sendAFrame` call moves into a `lock (m_chanLock)` block that stores the result in a local `sent`. The success and failure branches, the `'|'` splitting, `DissectFrames`, the `NACK_FRM` entries and the log texts stay as they are. I deliberately keep the `isConnected()` check outside the lock. A caller that passes it while a reconnect is in progress waits on the lock and then sends on the freshly reopened link, which is the same outcome it would get a moment later.

Take an example in mode "RW" where the gateway has dropped. Today the tick calls `connect`, gets `e_NotConnected`, and then calls `sendAFrame("*#13**15##", ...)` on a closed link. It logs "Error Sending message:  *#13**15##" and the client hears nothing. With the new code the tick logs the reconnect failure, raises `e_NotConnected` through `riseError`, and sends nothing. Now take mode "MON". Today every tick fails a send on the unopened command link and logs an error. Under the new lines the tick only checks the monitor link, reconnecting it if needed, and is silent while it is up.

Tests should cover several cases. A tick that fires after `disconnect` must leave both links closed and the timer stopped. A `connect` after `disconnect` must let the keep-alive reconnect again. A tick that starts while another is blocked in reconnect must return without touching the links. A failed reconnect must produce exactly one `riseError` with `e_NotConnected` and no send. In "RW" mode, a caller `Send` and a keep-alive tick must never call `sendAFrame` at the same moment. That can be checked with a link stub that flags concurrent entry.

@@ -48,6 +48,15 @@
         /// </summary>
         System.Timers.Timer keepalive = new System.Timers.Timer(20000);
 
+        // Serialises use of the links between caller threads and the keep-alive timer thread.
+        private readonly object m_chanLock = new object();
+
+        // Set by disconnect and cleared by connect; a keep-alive tick never reconnects while set.
+        private bool m_disconnectRequested = false;
+
+        // 1 while a keep-alive tick is running, so overlapping ticks are skipped.
+        private int m_keepAliveBusy = 0;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -62,6 +71,22 @@
         /// <param name="theChanPar">Channel Parameters</param>
         /// <returns>Communication Error</returns>
         public override BTCommErr connect(BTCommChanPar theChanPar)
+        {
+            // An explicit connect re-enables keep-alive reconnection after a disconnect.
+            lock (m_chanLock)
+            {
+                m_disconnectRequested = false;
+                return connectLinks(theChanPar);
+            }
+        }
+
+        /// <summary>
+        /// Open the links with the given parameters. Callers hold m_chanLock; KeepAlive uses it
+        /// directly so that reconnecting does not clear a pending disconnect request.
+        /// </summary>
+        /// <param name="theChanPar">Channel Parameters</param>
+        /// <returns>Communication Error</returns>
+        private BTCommErr connectLinks(BTCommChanPar theChanPar)
         {
             // Saved before anything can fail so KeepAlive can retry with the same parameters.
             theChanParTmp = theChanPar ;
@@ -141,9 +166,15 @@
         /// </summary>
         public override void disconnect()
         {
-            keepalive.Stop();
-            m_comLink.disconnect();
-            m_monLink.disconnect();
+            // Under the channel lock, so a keep-alive tick in progress finishes first and a tick
+            // already dispatched sees the request and leaves the links closed.
+            lock (m_chanLock)
+            {
+                m_disconnectRequested = true;
+                keepalive.Stop();
+                m_comLink.disconnect();
+                m_monLink.disconnect();
+            }
             
         }
         /// <summary>
@@ -153,27 +184,54 @@
         /// <param name="e"></param>
         public void KeepAlive(object source, System.Timers.ElapsedEventArgs e)
         {
-
-            // Runs on a thread-pool thread each timer tick, possibly at the same time as caller
-            // sends on the same command link.
-            String response = "";
-            String sendMessage = "*#13**15##";
-
-            // Reconnects first; if that fails the send below still runs and only the send failure
-            // is logged.
-            if (this.isConnected() == false)
-            {
-                 connect(this.theChanParTmp);
-            }
-            if (m_comLink.sendAFrame(sendMessage, out response, false))
-            {
-                BTCommErr error = new BTCommErr(BTCommErr.m_errorType.e_NoError);
-             }
-            else
-            {
-                BTCommErr error = new BTCommErr(BTCommErr.m_errorType.e_UnableSendFrame);
-                logger.Error("Error Sending message:  " + sendMessage);
-             }
+            // Runs on a thread-pool thread each timer tick. If the previous tick is still busy (for
+            // example blocked in a slow reconnect) this tick is skipped instead of piling up.
+            if (Interlocked.CompareExchange(ref m_keepAliveBusy, 1, 0) != 0) return;
+
+            BTCommErr error = null;
+            try
+            {
+                String response = "";
+                String sendMessage = "*#13**15##";
+
+                // Check, reconnect and send run under the channel lock, so the keep-alive frame
+                // never interleaves with a caller send on the same command link.
+                lock (m_chanLock)
+                {
+                    // A tick dispatched just before disconnect must not reopen the links.
+                    if (m_disconnectRequested) return;
+
+                    // Reconnects first; if that fails no frame is sent and the client is told.
+                    if (this.isConnected() == false)
+                    {
+                        connectLinks(this.theChanParTmp);
+                        if (this.isConnected() == false)
+                        {
+                            error = new BTCommErr(BTCommErr.m_errorType.e_NotConnected, "Keep alive unable to reconnect to Gateway: " + m_IP + " Port: " + m_PORT);
+                            logger.Error("Keep alive unable to reconnect to Gateway: " + m_IP + " Port: " + m_PORT);
+                        }
+                    }
+
+                    // Without a command link (a mode other than "RW" or "RW_ASY") there is nothing
+                    // to send the keep-alive frame on.
+                    if (error == null && m_connMode.Contains("RW"))
+                    {
+                        if (!m_comLink.sendAFrame(sendMessage, out response, false))
+                        {
+                            error = new BTCommErr(BTCommErr.m_errorType.e_UnableSendFrame, "Error Sending message:  " + sendMessage);
+                            logger.Error("Error Sending message:  " + sendMessage);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_keepAliveBusy, 0);
+            }
+
+            // Raised outside the lock, so a client error handler that sends on this channel from
+            // another thread cannot deadlock with this tick.
+            if (error != null) riseError(error);
         }
         /// <summary>
         /// It return true if Command and Monitor Channel are connected: otherwise it returns false
@@ -212,7 +270,12 @@
 
             if (message == null) return new BTCommErr(BTCommErr.m_errorType.e_UnableBuilOpenFrame);
 
-            if (m_comLink.sendAFrame(message, out response, false))
+            bool sent;
+            lock (m_chanLock)
+            {
+                sent = m_comLink.sendAFrame(message, out response, false);
+            }
+            if (sent)
             {
                 result = new BTCommErr(BTCommErr.m_errorType.e_NoError);
             }
@@ -250,7 +313,12 @@
                 theResult.Add(BTOpenConstFrame.NACK_FRM);
                 return new BTCommErr(BTCommErr.m_errorType.e_MissedOpenFrame);
             }
-            if (m_comLink.sendAFrame(message, out response, false))
+            bool sent;
+            lock (m_chanLock)
+            {
+                sent = m_comLink.sendAFrame(message, out response, false);
+            }
+            if (sent)
             {
                 if (response != null)
                 {
@@ -297,7 +365,12 @@
             // Check
             if (message == null) return new BTCommErr(BTCommErr.m_errorType.e_UnableBuilOpenFrame);
 
-            if (m_comLink.sendAFrame(message, out response, false))
+            bool sent;
+            lock (m_chanLock)
+            {
+                sent = m_comLink.sendAFrame(message, out response, false);
+            }
+            if (sent)
             {
                 if (response != null)
                 {
